Reading the follow-up document link of an activity action gives the caller no word on how the read went. When the query fails, the error is only logged, and the caller is left with the same untouched values as when no document is linked, so a database fault looks like "nothing linked". Each way of reading the link should report whether a document is linked, none is linked, or the read failed. It should also be possible to ask just that, without supplying variables for the ids. Existing calls must keep compiling, receive the same values and see no new exceptions.

The get methods are all void and hand everything back through ref arguments. The fullest one runs DM_pGetFollowUpDocLinkInfo, copies what it finds into those arguments, and catches DACException. The catch block writes a debug line and then falls out of the method. Its own comment admits the consequence: callers cannot tell a failed query from a missing link.

The cause is that two quite different endings leave identical traces. If the procedure comes back without a row, the ref arguments keep the values the caller passed in. If DAC.ExecSP throws, control jumps to the catch before any ref argument is assigned, so they keep those values as well. Nothing is returned, so there is no channel through which the difference could travel.

Take activity action 42, with both keys passed in as BePrimaryKey.NULL_PRIMARY_KEY. Today, if no row exists for 42, the caller gets two null keys. If the query raises a DACException for 42, the caller gets the same two null keys and only the log knows better. With a returned status the keys are still null in both cases, but the first call answers NotLinked and the second answers Failed.

That matters because the sensible reactions are opposite. With no link, a screen can offer to create one. With a failed read, offering to create one invites a second attempt against a link that may already be stored, and the honest thing is to say the information is unavailable. The caller has to be able to choose, and this class is the only place that knows which case occurred.

The most direct alternative is to rethrow, as the add method does according to the header comment. I reject it because code written against the get has never had to expect a DACException from it, and a page that now shows an empty link would start to fail. Returning the outcome leaves that choice with each caller, and anyone who ignores the result sees what they see now.

The delete method suggests another route, a plain bool. That works for a delete, which either goes through or does not. A read has three outcomes, and a bool would have to fold two of them together: false would mean either "no link" or "error", which is exactly the confusion I want to remove. So I prefer a small enumeration, FollowUpDocLinkStatus, with Failed, NotLinked and Linked.

I put Failed first, which makes it the zero value. A status variable or field that nobody has assigned then reads as "nothing is known" instead of passing for a real answer. It is a small precaution, but the order is hard to change once other code depends on it, so I settle it at the start and leave a comment explaining it.

Next comes the question of what counts as linked. The code tests the document column for DBNull separately from checking that a row exists, so a row without a document is a case it already allows for. I tie Linked to the document id and not to the row: the status starts as NotLinked and turns to Linked only where DocumentId is assigned. A row whose document column is DBNull therefore answers NotLinked, and DocumentId keeps the caller's value as it does now.

The version is a separate matter, since it sits in its own column and is read after the document branch closes. Suppose the row holds document 310 and a DBNull version. Today DocumentId becomes 310 and VersionId keeps whatever the caller passed, and both stay that way. The status is Linked, because a document is indeed linked. I considered a fourth value for this, but then everyone who merely asks whether a link exists would have to test two values. A comment on Linked warns about the version instead, and a caller who starts from a null key can still spot it.

The shorter overloads need the same treatment, or they would go on hiding the outcome. Each simply returns what the fullest one returns. The one that fetches only the application type name deserves a remark, because the name does not depend on the document column: it can be filled in while the status is NotLinked. Somebody who wants the name should look at the name, and use the status to recognise a failure.

Some callers want only the answer, and making them declare two throwaway keys is clumsy. I add GetFollowUpDocLinkStatus, which takes just the activity action id, keeps the unused keys to itself and forwards to the get. It runs the same procedure as the other reads, so there is no second definition of "linked" that could drift away from the first. It also relies on no new stored procedure, so the database side stays as it is.

Changing the return type from void is compatible at source level for a call that stands as a statement. The existing business tests call the fullest overload that way, passing refs for the document, the version and the application, and such a call compiles unchanged and fills the same variables. The follow-up controller only adds and deletes links, so it is unaffected. The change is not binary compatible, however: any assembly already built against the void methods has to be rebuilt. Everything is probably built together, but plug-ins that ship separately still have to be checked.

I keep the catch limited to DACException. Any other exception, such as a failed cast of the document column to int, propagates today and still propagates, so Failed means precisely that the data layer reported an error. The log text remains as it is too. Two comments do need mending, since both would become false: the header's claim that the get swallows errors, and the catch comment saying callers cannot tell the cases apart.

Tests should pin each outcome to both its status and its ref arguments. After an add, the get should return Linked with the stored ids, and the status-only question should agree. After a delete, or for an activity action that never had a link, it should return NotLinked and leave recognisable starting keys untouched. If the test setup can make the procedure raise a DACException, that case should return Failed, throw nothing and leave the keys alone. A row with a null document and one with a null version are worth covering as well, because those are the cases where the meaning of Linked is a decision and not an obvious fact.

@@ -2,8 +2,9 @@
  * Stores, reads and removes the link from an activity action to a follow-up document and version,
  * using stored procedures on the DM connection. Each method fetches the procedure's parameter set,
  * fills it by position and runs the procedure. DAC errors are logged, then rethrown by the add,
- * swallowed by the get, and turned into false by the delete. The shorter overloads forward to the
- * fullest one, supplying default values.
+ * reported by the get as a Failed status, and turned into false by the delete. The status of the
+ * get also tells whether a document is linked at all. The shorter overloads forward to the fullest
+ * one, supplying default values.
  */
 using System;
 using System.Data;
@@ -15,6 +16,25 @@
 /// Summary description for BOFollowUpTask.
 namespace VALNEVIK.KM.BO.DMBusiness.BusinessObjects
 {
+	/// Outcome of reading the follow-up doc info of an activity action.
+	public enum FollowUpDocLinkStatus
+	{
+		/// The read went wrong, so nothing is known about the link. The error is in the log and
+		/// the ref arguments keep the caller's values.
+		/// This is the first value on purpose: a status that was never assigned must not pass for
+		/// a real answer.
+		Failed,
+
+		/// The read went through, but no document is linked to the activity action.
+		/// DocumentId keeps the caller's value.
+		NotLinked,
+
+		/// A document is linked to the activity action and DocumentId is set.
+		/// The stored version can still be null, in which case VersionId keeps the caller's
+		/// value.
+		Linked
+	}
+
 	public class BOFollowUpTask
 	{
 		public BOFollowUpTask()
@@ -54,24 +74,37 @@
 
 
 		/// Get the follow-up doc info.
-		public static void GetFollowUpDocLinkInfo(BePrimaryKey ActivityActionId, ref BePrimaryKey DocumentId, ref BePrimaryKey VersionId) 
+		/// Linked: a document is linked; NotLinked: no document is linked; Failed: the read went
+		/// wrong and was logged
+		public static FollowUpDocLinkStatus GetFollowUpDocLinkInfo(BePrimaryKey ActivityActionId, ref BePrimaryKey DocumentId, ref BePrimaryKey VersionId) 
 		{
 			// The application type name is read but then discarded.
 			string ApplicationTypeName = string.Empty;
-			GetFollowUpDocLinkInfo(ActivityActionId, ref DocumentId, ref VersionId, ref ApplicationTypeName);
+			return GetFollowUpDocLinkInfo(ActivityActionId, ref DocumentId, ref VersionId, ref ApplicationTypeName);
 		}
 
-		public static void GetFollowUpDocLinkInfo(BePrimaryKey ActivityActionId, ref string ApplicationTypeName)
+		/// Get only the application type name of the follow-up doc info.
+		/// The status speaks of the document, not of the name: a row without a document gives
+		/// NotLinked, yet its application type name is still handed back.
+		public static FollowUpDocLinkStatus GetFollowUpDocLinkInfo(BePrimaryKey ActivityActionId, ref string ApplicationTypeName)
 		{
 			// Stays NULL_PRIMARY_KEY when no row comes back or the column is null.
 			BePrimaryKey DocumentId = BePrimaryKey.NULL_PRIMARY_KEY;
 			BePrimaryKey VersionId = BePrimaryKey.NULL_PRIMARY_KEY;
 
-			GetFollowUpDocLinkInfo(ActivityActionId, ref DocumentId, ref VersionId, ref ApplicationTypeName);
+			return GetFollowUpDocLinkInfo(ActivityActionId, ref DocumentId, ref VersionId, ref ApplicationTypeName);
 		}
 
-		public static void GetFollowUpDocLinkInfo(BePrimaryKey ActivityActionId, ref BePrimaryKey DocumentId, ref BePrimaryKey VersionId, ref string ApplicationTypeName) 
+		/// Get the follow-up doc info together with the application type name.
+		/// Linked: a document is linked; NotLinked: no document is linked; Failed: the read went
+		/// wrong and was logged
+		/// A ref argument is only written when its column holds a value, so callers should pass in
+		/// the value they want to see for a missing one.
+		public static FollowUpDocLinkStatus GetFollowUpDocLinkInfo(BePrimaryKey ActivityActionId, ref BePrimaryKey DocumentId, ref BePrimaryKey VersionId, ref string ApplicationTypeName) 
 		{
+			// Holds until a document id is found or the read fails.
+			FollowUpDocLinkStatus linkStatus = FollowUpDocLinkStatus.NotLinked;
+
 			try
 			{
 				SqlParameter[] spParms = DAC.GetSpParameterSet(BoInit.DMConnectionString, "DM_pGetFollowUpDocLinkInfo");
@@ -81,12 +114,14 @@
 				DataSet ds = DAC.ExecSP(BoInit.DMConnectionString, "DM_pGetFollowUpDocLinkInfo", spParms);
 				// Only the first row is read. With no table or no row, every ref argument keeps
 				// the caller's value, and so does any column that is DBNull.
+				// The document column alone decides the status: a row without a document is no link.
 				if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0) 
 				{
 					object objDocId = ds.Tables[0].Rows[0][0];
 					if (objDocId != System.DBNull.Value) 
 					{
 						DocumentId = new BePrimaryKey((int)objDocId);
+						linkStatus = FollowUpDocLinkStatus.Linked;
 					}
 
 					object objVerId = ds.Tables[0].Rows[0][1];
@@ -105,10 +140,25 @@
 			}
 			catch (DACException ex)
 			{
-				// The error is not rethrown, so callers cannot tell a failed query from a missing
-				// link.
+				// The error is not rethrown. Only the returned status tells callers a failed query
+				// from a missing link.
 				ValnevikLog.Debug("BOFollowUpTask.GetFollowUpDocLinkInfo: " + ex.Message);
+				linkStatus = FollowUpDocLinkStatus.Failed;
 			}				
+
+			return linkStatus;
+		}
+
+		/// Tell whether a follow-up doc is linked, for callers that need none of its ids.
+		/// Linked: a document is linked; NotLinked: no document is linked; Failed: the read went
+		/// wrong and was logged
+		public static FollowUpDocLinkStatus GetFollowUpDocLinkStatus(BePrimaryKey ActivityActionId)
+		{
+			// The ids are read but then discarded.
+			BePrimaryKey DocumentId = BePrimaryKey.NULL_PRIMARY_KEY;
+			BePrimaryKey VersionId = BePrimaryKey.NULL_PRIMARY_KEY;
+
+			return GetFollowUpDocLinkInfo(ActivityActionId, ref DocumentId, ref VersionId);
 		}
 
 		/// Delete the follow-up doc info.
